A TaxTotal keeps its tax subtotals in a fixed order, but that order can only be built by adding at the end. Correcting one entry, putting a forgotten one first, or swapping two means clearing the breakdown and adding everything again, or changing the exposed list directly and losing the private copies. Code holding a TaxTotal should be able to insert a subtotal at a given position, replace the one at a position, and move one to another position. Inserted and replacing subtotals are copied just as added ones are, and a bad position must leave the breakdown unchanged.

The subtotal list of TaxTotal is ordered, and the header comment says SetInnerClass rebuilds the inner collection from that list in order. Order is therefore part of what the object produces. Yet the operations that store through a copy know only one position: AddTaxSubtotal calls Add on the list, so a new entry always lands at the end. GetTaxSubtotal reads by index and RemoveTaxSubtotal deletes by index, but nothing beside them stores by index or reorders.

Take a breakdown holding A, B and C, where a subtotal N belongs between A and B. Under the present lines AddTaxSubtotal(N) gives A, B, C, N, and no further call on these methods puts N second without taking B and C out and adding them again. With the new insert, index 1 gives A, N, B, C directly. Replacing B with a corrected B2 is the same story: today it means removing index 1 and then re-adding the tail, while the new replacement at index 1 gives A, B2, C.

There is already a back door. The comment on the list field says TaxSubtotalList hands out this same instance, so .NET code can call Insert on it. What that loses is the copy: the field comment promises clones only for entries that come through AddTaxSubtotal. An object inserted through the raw list stays shared with the caller, and a later edit to it reaches the breakdown. I want the positional operations to keep the same ownership rule as adding, which is why they belong in this class and not in calling code.

I settle on three methods: InsertTaxSubtotal, ReplaceTaxSubtotal and MoveTaxSubtotal. Insert and replace take in a foreign object, so both copy it. Move only shifts an entry the list already holds, so it keeps the same instance. Copying there would be waste, and it would also cut off anyone who holds the result of GetTaxSubtotal, because that method returns the stored entry itself and edits made through it are meant to count.

The copying expression in AddTaxSubtotal is a cast to TaxSubtotal, a Clone call and a cast back to ITaxSubtotal. Writing it three times invites the three to drift apart, so I put it in a small private helper, CopyTaxSubtotal, and let AddTaxSubtotal use it as well. AddTaxSubtotal behaves as before: the same cast and the same Clone happen before Add, so a null argument still ends in NullReferenceException and a foreign implementation of ITaxSubtotal still fails the cast.

For the index rules I lean on what List already does. Insert accepts 0 up to and including the count, so inserting at the count is an append, and an insert at index 0 into an empty breakdown works. The indexer used by replace accepts only existing positions, 0 to count minus 1. Both throw ArgumentOutOfRangeException otherwise, the same exception the indexer in GetTaxSubtotal raises. The copy is made before the list is touched, so neither a bad argument nor a bad index leaves a half-done change.

Move is the one that needs care. Built naively as RemoveAt followed by Insert, it can lose data. With A, B, C and a move from 0 to 3, RemoveAt leaves B, C, and Insert at 3 then throws because only 0 to 2 are valid, so A is gone. I therefore read the entry first, which rejects a bad source index, and check the target against the current count before removing anything. The same call then throws and the list is still A, B, C.

The target index means the position the entry has afterwards. That is the reading that needs no arithmetic from the caller: moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. After the removal the list is one shorter, so every target from 0 to the old count minus 1 is a valid insertion point, and the check matches exactly that range. Moving an entry to its own position puts it back where it was, so it needs no special case.

I considered adding an optional index to AddTaxSubtotal instead. That method most likely satisfies a member of the ITaxTotal interface, so its signature should stay alone, and an optional position would not cover replacing or moving anyway. Handing out a different list type that copies on insertion would change what TaxSubtotalList returns to existing .NET code, which is a far larger disturbance than three methods.

The interface is defined elsewhere and I leave it untouched. The consequence is that the new methods are reachable by code that holds a TaxTotal, while COM clients, who probably work only through ITaxTotal, do not gain them yet. Extending a COM interface alters its contract for every client already bound to it, so that deserves its own decision.

Existing callers should not notice anything. SupplierConsumption and TenderedProject create a TaxTotal, call SetOuterClass on it and pass the result on to their own add methods, and neither relies on a member whose signature moves. Two comments do need attention. The header names AddTaxSubtotal and Clone as the places that store private copies, and the field comment credits clones to AddTaxSubtotal alone, so both should name the new methods too.

Tests should pin the resulting order for an insert at the start, in the middle and at the count, for a replacement, and for moves in both directions. They should change the caller's object after an insert and after a replacement and see that the stored entry does not follow, and check that a moved entry is still the same instance. The most important one is the failed move: from 0 to 3 with three entries must throw and leave the count at three with the order intact. One check through SetInnerClass after a move would confirm that the inner collection follows the new order.

@@ -1,8 +1,9 @@
 /*
  * Holds the totals of a tax breakdown (tax amount, rounding amount, two indicators) plus an
  * ordered list of TaxSubtotal entries, and moves them to and from the inner TaxTotalType. Scalars
- * and amounts follow the same value-plus-Set-flag pattern as TaxSubtotal. AddTaxSubtotal and Clone
- * store private copies of subtotals. SetInnerClass rebuilds the inner subtotal collection from the
+ * and amounts follow the same value-plus-Set-flag pattern as TaxSubtotal. AddTaxSubtotal,
+ * InsertTaxSubtotal, ReplaceTaxSubtotal and Clone store private copies of subtotals, and
+ * MoveTaxSubtotal changes their order. SetInnerClass rebuilds the inner subtotal collection from the
  * list in order, and SetOuterClass creates a new TaxTotal from an inner object.
  */
 using System;
@@ -43,8 +44,10 @@
 		private bool _taxIncludedIndicatorSet = false;
 		
 		/// <summary>
-		/// Entries added through AddTaxSubtotal are clones owned by this list. The readonly field
-		/// keeps the list instance fixed, and TaxSubtotalList hands out this same instance.
+		/// Entries stored through AddTaxSubtotal, InsertTaxSubtotal and ReplaceTaxSubtotal are
+		/// clones owned by this list, and their order is the order SetInnerClass writes. The
+		/// readonly field keeps the list instance fixed, and TaxSubtotalList hands out this same
+		/// instance.
 		/// </summary>
 		private readonly List<ITaxSubtotal> _taxSubtotalList = new List<ITaxSubtotal>();
 
@@ -167,7 +170,18 @@
 		/// </summary>
 		public void AddTaxSubtotal(ITaxSubtotal taxSubtotal)
 		{
-            this._taxSubtotalList.Add((ITaxSubtotal)((TaxSubtotal)taxSubtotal).Clone());
+			this._taxSubtotalList.Add(CopyTaxSubtotal(taxSubtotal));
+		}
+		
+		/// <summary>
+		/// Stores a clone at the given index; the entry now there and all later ones shift up by
+		/// one. An index equal to the count appends, as AddTaxSubtotal does. An index below 0 or
+		/// above the count throws ArgumentOutOfRangeException and leaves the list as it was. The
+		/// argument must be a TaxSubtotal, as for AddTaxSubtotal.
+		/// </summary>
+		public void InsertTaxSubtotal(int index, ITaxSubtotal taxSubtotal)
+		{
+			this._taxSubtotalList.Insert(index, CopyTaxSubtotal(taxSubtotal));
 		}
 		
 		/// <summary>
@@ -179,6 +193,17 @@
 			return this._taxSubtotalList[index];
 		}
 		
+		/// <summary>
+		/// Puts a clone in the place of the entry at index; count and order of the others stay. An
+		/// index outside 0 to count minus 1 throws ArgumentOutOfRangeException. An entry fetched
+		/// earlier through GetTaxSubtotal for this index is no longer part of the list afterwards.
+		/// The argument must be a TaxSubtotal, as for AddTaxSubtotal.
+		/// </summary>
+		public void ReplaceTaxSubtotal(int index, ITaxSubtotal taxSubtotal)
+		{
+			this._taxSubtotalList[index] = CopyTaxSubtotal(taxSubtotal);
+		}
+		
 		public int GetTaxSubtotalCount()
 		{
 			return this._taxSubtotalList.Count;
@@ -190,6 +215,25 @@
 		public void RemoveTaxSubtotal(int index)
 		{
 			this._taxSubtotalList.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Moves the stored entry itself, without cloning it. toIndex is the position the entry has
+		/// afterwards: moving 0 to 2 in A, B, C gives B, C, A. Either index outside 0 to count
+		/// minus 1 throws ArgumentOutOfRangeException and leaves the list as it was.
+		/// </summary>
+		public void MoveTaxSubtotal(int fromIndex, int toIndex)
+		{
+			ITaxSubtotal taxSubtotal = this._taxSubtotalList[fromIndex];
+
+			// Checked before the removal: a bad target found only by Insert would come too late,
+			// with the entry already gone from the list.
+			if ( toIndex < 0 || toIndex >= this._taxSubtotalList.Count ) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			this._taxSubtotalList.RemoveAt(fromIndex);
+			this._taxSubtotalList.Insert(toIndex, taxSubtotal);
 		}
 					
 		public void ClearTaxSubtotals()
@@ -208,6 +252,16 @@
 		#endregion
 
         #region OtherMethods
+
+		/// <summary>
+		/// Makes the private copy that AddTaxSubtotal, InsertTaxSubtotal and ReplaceTaxSubtotal
+		/// store. It runs before the list is changed, so a failing cast or Clone leaves the list
+		/// untouched.
+		/// </summary>
+		private static ITaxSubtotal CopyTaxSubtotal(ITaxSubtotal taxSubtotal)
+		{
+			return (ITaxSubtotal)((TaxSubtotal)taxSubtotal).Clone();
+		}
 
         internal void SetInnerClass ( TaxTotalType innerObject )
 		{
